The stock warning on a bill line only looks at that line's own quantity. The same product often ends up on several lines, because adding it again after its rate or discount was changed starts a new line instead of merging. Those lines can then together sell more than is in stock without any warning showing. For example, with 5 in stock, 3 on a discounted line and 3 on a plain line show no warning. Every line of a stock-tracked product should warn once the bill's total quantity of that product exceeds the available stock.

Today `IsStockShort` on a bill line is `TrackStock && Quantity > AvailableStock`. It only knows about its own row. `AddProduct` merges a scanned product into an existing line only when that line still has the product's sale price and a zero discount. If the cashier has given a line a discount or edited its rate, the next scan of the same product starts a fresh line. From then on the product's quantity is split across rows, and each row checks its share against the whole stock figure. The warning exists to stop the cashier from billing more than is on hand, and the split lets it stay silent.

Here is a concrete case. The product tracks stock and has 5 on hand. Line 1 has quantity 3 and a 10% discount. Scanning the product again makes line 2, because line 1 has a discount, and two more scans merge into it for quantity 3. Today each line checks 3 > 5 and shows no warning, although the bill holds 6. With the fix, both lines check 6 > 5 and both warn. If line 2 is then cut to 2, both lines check 5 > 5, which is false, and both warnings clear together.

A line cannot work this out alone, because it has no view of the other rows. The view model already owns the list and already runs `Recalculate` after every quantity, rate, discount or list change, so that is where the per-product total belongs. I give each line an observable `QuantityInBill`, and `Recalculate` writes into it the summed quantity of that product across all lines. `IsStockShort` then compares `QuantityInBill` with `AvailableStock`. I keep the name `IsStockShort` unchanged, because the page probably binds to it.

Another option is to keep a per-line check and add a single bill-level warning. That would not show which rows are involved, and it would duplicate the per-row indicator the page already has. Another is to merge lines more aggressively, but that would throw away deliberate per-line rates and discounts. Summing per product keeps the rows as they are and fixes only the check.

The notification path changes too. `OnQuantityChanged` used to raise `IsStockShort` directly. That raise is now wrong, because it fires before `Recalculate` has updated the total, and it would miss sibling lines whose own quantity did not move. So `OnQuantityChanged` only calls the callback. A new `OnQuantityInBillChanged` raises `IsStockShort`, which covers every line of the product whenever the total actually changes. The generated setter skips the notification when the total is unchanged, and in that case the warning cannot have changed either.

Some edge cases need care. Lines with zero or negative quantity are invalid and should not reduce the total, so only lines with a positive quantity are summed. An invalid line still shows 0 as its own total. An invalid line with a positive quantity, such as one with a discount over 100, still counts, because those items are still on the bill the cashier is building. `AvailableStock` stays a snapshot per line, as the constructor comment says, so each line compares the shared total with its own snapshot. When a line is constructed, its `Rate` and `Quantity` setters already run `Recalculate` before the line is in `Lines`. That is harmless, because `Lines.Add` fires `OnLinesChanged`, which recalculates again with the new row included. Lines removed by `Clear` or `Remove` keep whatever value they had, but they are no longer displayed.

The comment in `AddProduct` about non-merged lines gets a clause saying that the stock warning counts those split lines together. The comments on the line's stock warning and its quantity handler are rewritten, because they currently say the warning depends on the line's own quantity.

A test should pin down the split-line case above: 3 plus 3 against stock 5 warns on both lines, and reducing either line to 2 clears both. It should also check that a product with `TrackStock` false never warns whatever the total. Finally, a line with quantity 0 or below for the same product should not hide a shortage on a sibling line.

@@ -79,19 +79,28 @@
     /// </summary>
     public bool IsValid => Quantity > 0 && Rate >= 0 && DiscountPercent is >= 0 and <= 100;
 
-    /// <summary>Live stock warning for the entered quantity.</summary>
-    public bool IsStockShort => TrackStock && Quantity > AvailableStock;
+    /// <summary>
+    /// Quantity of this product across every line of the bill, this one included. Written by
+    /// Recalculate, because a product can sit on more than one line when the rate or discount
+    /// differs.
+    /// </summary>
+    [ObservableProperty] private decimal quantityInBill;
+
+    /// <summary>
+    /// Live stock warning: compares the whole bill's quantity of the product, not just this line's,
+    /// with the stock that was on hand when the line was added.
+    /// </summary>
+    public bool IsStockShort => TrackStock && QuantityInBill > AvailableStock;
 
     public BillLineRequest ToRequest() => new(ProductId, Name, HsnCode, Unit, Quantity, Rate, DiscountPercent, TaxRate, PriceIncludesTax);
 
     /// <summary>
-    /// IsStockShort depends on Quantity, so it is raised here; rate and discount do not affect it.
-    /// </summary>
-    partial void OnQuantityChanged(decimal value)
-    {
-        OnPropertyChanged(nameof(IsStockShort));
-        _changed();
-    }
+    /// The callback recalculates, which rewrites QuantityInBill on this and every other line of
+    /// the same product; IsStockShort is raised from there.
+    /// </summary>
+    partial void OnQuantityChanged(decimal value) => _changed();
+
+    partial void OnQuantityInBillChanged(decimal value) => OnPropertyChanged(nameof(IsStockShort));
 
     partial void OnRateChanged(decimal value) => _changed();
     partial void OnDiscountPercentChanged(decimal value) => _changed();
@@ -326,7 +335,7 @@
             l.ProductId == product.Id && l.Rate == product.SalePrice && l.DiscountPercent == 0);
 
         // A line with a changed rate or any discount is not merged; the product gets a new line
-        // instead.
+        // instead, and the stock warning on each of its lines counts them together.
         if (existing is not null)
         {
             // Raising Quantity fires the line's callback, which recalculates.
@@ -438,6 +447,16 @@
         // Results are written back by position, pairing totals.Lines[i] with valid[i].
         for (var i = 0; i < valid.Count; i++) valid[i].Amount = totals.Lines[i].Total;
         foreach (var l in Lines.Except(valid)) l.Amount = 0;
+
+        // Stock warnings compare the product's quantity across all lines, since a changed rate or
+        // a discount keeps the same product on separate lines. Lines with no positive quantity
+        // add nothing.
+        var quantityByProduct = Lines
+            .Where(l => l.Quantity > 0)
+            .GroupBy(l => l.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity));
+        foreach (var l in Lines)
+            l.QuantityInBill = quantityByProduct.TryGetValue(l.ProductId, out var q) ? q : 0;
 
         // ItemCount counts every line, invalid ones too, while TotalQuantity sums only valid
         // lines.
